The wait helper in the AI tests gives up quietly when its time runs out. It just returns what was printed, and the test carries on as if the awaited event had happened. A patrol arrival, a bullet, a kill or an agent reaching its end can then fail to come, and the test either passes on the wrong state or fails later with a confusing message. Its condition is also never checked after the final step.

A wait that runs out should fail the test at that point. An event that lands on the last step should still count. The step count should not drift with float rounding. The one check that deliberately runs for a fixed time should keep doing so.

Today `Until` loops with `for (float t = 0; t < seconds && !done(all); t += 0.02f)`. Each pass asks `done` and then waits one 0.02 s step. When `t` reaches `seconds`, the `&&` short-circuits and the loop ends. The method returns `all` whatever `done` would have said. Nothing in the helper tells the caller whether the condition was ever met.

Most callers never check either. In `MissedBulletLastsItsLifeTime`, `Until(p, s => p.Find(B) != null)` is followed by moving the player and waiting 2.9 s. If no bullet ever spawned, the test only fails at `Assert.NotNull(p.Find(B))`, which misreports the problem as a lifetime issue. In `AgentWalksToAnEndPointThenAsksForANewPath`, a 15 s wait for "End of Path Reached" that runs out leaves `arrived` wherever the agent happens to be. `ends.Single` then throws an `InvalidOperationException` that says nothing about time.

The kill check is weaker still. `Until(p, s => enemy.health <= 0, 1.5f)` is only checked for containing the Dead log text. Health reaching zero within 1.5 s is never asserted on its own, although the comment says that is what happens. Every one of these waits describes a deadline, and none of them enforces it.

There is a second, smaller flaw. Because the loop condition is evaluated after the increment, a `t` at or past `seconds` skips `done` altogether. The last step's output is never offered to the condition. An event that lands exactly on the final step looks the same as one that never came.

The float counter has its own problem. 0.02f is not exact, so a running sum compared against `seconds` could take one step more or fewer than `seconds / 0.02` implies. The comment even hedges with "about 150 steps".

The fix belongs in the helper. Patching each call site would mean wrapping every `Until` in an `Assert.True` on a condition it has already computed. `Until` will count whole steps: `Steps(seconds)` rounds `seconds / 0.02f` to an int. It loops on `!done(all)` alone and asserts `i < steps` before each wait, failing with a message that names the limit.

`done` is now asked before every step and once more after the last. So a condition that first holds on the final step returns normally, and one that never holds fails exactly when the budget is spent. For the default 3 s, 3f / 0.02f rounds to 150, so at most 150 steps run and `done` is asked up to 151 times. I also rewrite the summary and the inner comment so they describe the failure and the exact count.

One caller relies on the old quiet timeout. The Enemy2 check in `BulletFliesHitsAndTwoHitsFromEnemy2KillEnemyInTheirWay` passes a lambda that returns false so the loop runs the full 2 s while it inspects new bullets. Under the new `Until` that would always fail.

I could add a "don't fail" flag to `Until`, but that brings back the easy-to-forget silent path. Instead I add `During(p, check, seconds)`. It runs the same 0.02 s steps for the whole time, calls `check` before each one, and calls it once more after the last. That caller becomes a plain `Action` with no `return false`.

The extra call after the last step is a slight sharpening. A bullet spawned on the final step is now also checked against `Enemy2/SpawnPoint` rather than going unseen, and `Assert.NotEmpty(seen)` and the dead-enemy position check follow as before.

Some things stay as they are. Every other `Until` keeps its condition and limit, and the strings they return are still what the asserts search. `Count`, `Spread`, `OneEnemy` and the scene commands are unchanged. The comments at the patrol-arrival and agent-arrival waits get a short note that running out now fails the test, so they no longer read as mere allowances. Nothing is loosened: every existing assert remains, and each `Until` now implies one more assertion.

The new behaviour needs a test of its own, or it could quietly regress to the old loop. I add `UntilStopsWhenDoneAndFailsWhenTimeRunsOut` on the ai scene, with 0.1 s, which `Steps` makes 5.

The first case uses the condition `++asked == 6`. It is asked before steps one to five, and its sixth ask, after the fifth step, returns true. Under the old loop that sixth ask also happens: `t` sums to just under 0.1f after the fifth increment, so the loop asks once more. Under the new loop `Until` returns normally and `asked` is 6.

The second case uses a condition that counts calls and always returns false. It must throw an `XunitException` on the sixth ask, without a sixth wait, and again leave `asked` at 6. That pins both the extra check after the last step and the whole-number step count. `Xunit.Sdk.XunitException` is the base of the exception `Assert.True` throws, so `Assert.ThrowsAny` catches it without tying the test to one xunit version's subclass.

@@ -25,16 +25,45 @@
     /// </summary>
     static string Place(string path, Vector3 v) { return FormattableString.Invariant($"place {path} {v.x} {v.y} {v.z}"); }
 
-    /// <summary>Runs frame by frame until done (given what was printed so far) or seconds pass.</summary>
+    /// <summary>
+    /// Runs frame by frame until done (given what was printed so far), and fails the test if
+    /// seconds pass first.
+    /// </summary>
     static string Until(Play p, Func<string, bool> done, float seconds = 3)
     {
         // Collects everything printed so far; done gets this text, though some callers ignore it
         // and test scene state instead.
         string all = "";
-        // The test runs before each 0.02 s step, so a condition already true costs no wait; with
-        // the default 3 s this is about 150 steps at most.
-        for (float t = 0; t < seconds && !done(all); t += 0.02f) all += p.Do("wait 0.02") + "\n";
+        int steps = Steps(seconds);
+        // The test runs before each 0.02 s step and once more after the last, so a condition
+        // already true costs no wait and one that comes true on the last step still counts; with
+        // the default 3 s this is 150 steps at most.
+        for (int i = 0; !done(all); i++)
+        {
+            Assert.True(i < steps, FormattableString.Invariant($"not done within {seconds} s"));
+            all += p.Do("wait 0.02") + "\n";
+        }
         return all;
+    }
+
+    /// <summary>
+    /// Number of 0.02 s steps in seconds, counted as a whole number so rounding in a running float
+    /// sum cannot add or drop a step.
+    /// </summary>
+    static int Steps(float seconds) { return (int)Math.Round(seconds / 0.02f); }
+
+    /// <summary>
+    /// Runs frame by frame for the whole of seconds, calling check before each 0.02 s step and
+    /// once more after the last.
+    /// </summary>
+    static void During(Play p, Action check, float seconds)
+    {
+        for (int i = 0; i < Steps(seconds); i++)
+        {
+            check();
+            p.Do("wait 0.02");
+        }
+        check();
     }
 
     /// <summary>The ai scene with Enemy2 put far behind its route, beyond what Enemy and the player do.</summary>
@@ -67,8 +96,8 @@
     {
         var p = OneEnemy();
         p.Do("seed 1");
-        // Allows up to 8 s for the first patrol arrival; the enemy must then stand within 1.6 of
-        // Point2.
+        // Allows up to 8 s for the first patrol arrival and fails if it does not come; the enemy
+        // must then stand within 1.6 of Point2.
         Until(p, s => s.Contains("log: Reached to the destination point"), 8);
         Assert.InRange(Vector3.Distance(At(p, "Enemy"), At(p, "Waypoints/Point2")), 0, 1.6f);
 
@@ -110,14 +139,12 @@
         // Enemy stops and shoots no more; Enemy2 goes on shooting.
         Vector3 dead = At(p, "Enemy");
         var seen = new System.Collections.Generic.HashSet<Bullet>();
-        Until(p, s =>
+        During(p, () =>
         {
             // HashSet.Add returns true only the first time, so each bullet is checked once, on the
             // step it first appears; every new bullet must sit at Enemy2's spawn point.
             foreach (Bullet b in Engine.Active<Bullet>().Where(seen.Add))
                 Assert.Equal(At(p, "Enemy2/SpawnPoint"), b.transform.position);
-            // Returning false keeps the loop going for the whole 2 s.
-            return false;
         }, 2);
         Assert.NotEmpty(seen);
         Assert.Equal(dead, At(p, "Enemy"));
@@ -219,7 +246,8 @@
         AstarAI agent = p.Find("Agent").GetComponent<AstarAI>();
         agent.enabled = false;
         agent.enabled = true;   // switched off and on again, it still takes its new paths
-        // Waits up to 15 s for the agent to report that it reached an end.
+        // Waits up to 15 s for the agent to report that it reached an end, and fails if it never
+        // does.
         Until(p, s => s.Contains("End of Path Reached"), 15);
         Vector3 arrived = At(p, "Agent");
         // Single throws unless exactly one end lies within 3.1, so the ends must stand further
@@ -264,4 +292,20 @@
         // With Crowd2 only 1 unit away, the later span is longer by more than 0.01.
         Assert.True((At(p, "Crowd1") - b).magnitude > (b - a).magnitude + 0.01f);
     }
+
+    [Fact]
+    public void UntilStopsWhenDoneAndFailsWhenTimeRunsOut()
+    {
+        var p = new Play("ai");
+        // 0.1 s is 5 steps; done is asked before each and once after the last, so a condition
+        // that first holds after the fifth step still counts as done.
+        int asked = 0;
+        Until(p, s => ++asked == 6, 0.1f);
+        Assert.Equal(6, asked);
+        // A condition that never holds fails the test on its sixth ask instead of returning
+        // quietly.
+        asked = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(p, s => { asked++; return false; }, 0.1f));
+        Assert.Equal(6, asked);
+    }
 }
